In upVersion467, the step that makes Ide the primary key is spelled out separately for Estoque_Atual and Log, repeating each table name in the check, the statement and the constraint name. Keep that rule in one place so the two cannot drift apart, with the upgrade behaving exactly as now.

Both places do the same thing. They ask HasPrimaryKey whether the table already has a key on Ide, and if not they store an ALTER TABLE statement in updateCommand and pass it to runCommandDB. Only the table name differs, yet it is written three times per block: in the check, after ALTER TABLE, and inside the PK_Ide_ constraint name. A slip in one of them would check one table and alter another, or give a key a misleading name, and nothing in the code would object.

I want a single definition that takes the table name once and derives the other two uses from it. A private method on the class is the obvious alternative, but the class is partial and spread over many version files, so a new member would share a namespace with all of them. Both uses belong to this one upgrade, so a local Action<string> is enough, and System is already in use for it. I declare it just before the Estoque_Atual log message, so each message still comes directly ahead of its own key step.

For "Estoque_Atual" without a key, the present lines send ALTER TABLE Estoque_Atual ADD CONSTRAINT PK_Ide_Estoque_Atual PRIMARY KEY NONCLUSTERED (Ide). The new lines concatenate the same text, character for character. For "Log" the name becomes PK_Ide_Log, again as today. When HasPrimaryKey returns true, neither form sends anything, so a rerun is still safe.

The statement no longer passes through updateCommand. That matters only if a later step reads the variable without assigning it first, which is probably never the case since each batch sets its own text, but it is worth checking. A test should pin down the two exact statements, their order relative to the log messages, and that no statement goes out for a table that already has its key.

@@ -538,13 +538,16 @@
             // a second identity column, which SQL Server rejects.
             AtualizaBancoBLL.runCommandDB(updateCommand);
 
+            // Makes Ide the nonclustered primary key of a table whose clustered index is taken by
+            // Id. The HasPrimaryKey guard keeps a rerun from adding a second key.
+            Action<string> addPrimaryKeyIde = (table) => {
+                if (!AtualizaBancoBLL.HasPrimaryKey(table, "Ide")) {
+                    AtualizaBancoBLL.runCommandDB("ALTER TABLE " + table + " ADD CONSTRAINT PK_Ide_" + table + " PRIMARY KEY NONCLUSTERED (Ide)");
+                }
+            };
+
             UpdateAutomaticUI.logHistory.Add("          > Setando primary key Ide para o Estoque_Atual");
-            // Ide becomes the nonclustered primary key, because the clustered index is taken by
-            // Id. The HasPrimaryKey guard keeps a rerun from adding a second key.
-            if (!AtualizaBancoBLL.HasPrimaryKey("Estoque_Atual", "Ide")) {
-                updateCommand = "ALTER TABLE Estoque_Atual ADD CONSTRAINT PK_Ide_Estoque_Atual PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(updateCommand);
-            }
+            addPrimaryKeyIde("Estoque_Atual");
 
             UpdateAutomaticUI.logHistory.Add("          > Criando indexes Produto__Ide e ProdutoGrade__Ide no Estoque_Atual");
             // Two single-column nonclustered indexes. Whether an index that already exists is
@@ -617,10 +620,7 @@
             UpdateAutomaticUI.logHistory.Add("          > Colocando Ide como primary key na tabela Log");
             // The key is nonclustered because the clustered slot now belongs to the Id column
             // added at 428. It is skipped when it already exists, so the upgrade can be run again.
-            if (!AtualizaBancoBLL.HasPrimaryKey("Log", "Ide")) {
-                updateCommand = "ALTER TABLE Log ADD CONSTRAINT PK_Ide_Log PRIMARY KEY NONCLUSTERED (Ide)";
-                AtualizaBancoBLL.runCommandDB(updateCommand);
-            }
+            addPrimaryKeyIde("Log");
 
             // Removes the constraint on Identificador before its type is changed at 488. SQL
             // Server rejects ALTER COLUMN while a default constraint is still bound to the column.
